The end-of-level fade to black always takes a fixed time, and that time changes if the project's fixed timestep changes. Designers should be able to set how many seconds the fade lasts for each switcher, including no fade at all, without editing code.

Today `FixedUpdate` adds a hard-coded 0.004 to `fadeTime` on every fixed step while `fade` is set, and loads the next level once `fadeTime` reaches 1. The comment next to it admits the assumption: 250 steps is 5 seconds only at a 0.02 s step. With a 0.01 s fixed step the same code fades in 2.5 seconds. The length is tied to a per-step constant instead of a time, and nobody can tune it from the inspector.

I want a public `fadeDuration` in seconds with a default of 5, so scenes that do nothing keep today's length. Each fixed step then adds `Time.fixedDeltaTime / fadeDuration`. I considered just exposing the 0.004 step as a field. That keeps the dependence on the timestep and makes designers do the arithmetic themselves. Seconds is the unit they think in, and it is the unit the old comment already had to explain. `fadeTime` stays a 0-to-1 progress value, so the `>= 1` check stays as it is. Whatever else reads `fadeTime`, probably the overlay alpha in `OnGUI`, still gets the same range.

A zero or negative duration would divide by zero or run backwards. So when `fadeDuration` is 0 or less, I set `fadeTime` straight to 1, and the level loads on the first fixed step after the lever is pulled. That gives "no fade" a real meaning instead of a broken one. The old comment about 0.004 per step becomes false, so I replace it with one that describes the new rule. Nothing else changes: the E-key handling still calls `fadeIn`, so `fade` still turns true right after the press, as the existing level test expects. A test should set `fadeDuration`, tick fixed steps, and check when `fadeTime` crosses 1. A second test should cover the zero case.

Examples: with the default 5 s and a 0.02 s step, each step adds 0.02 / 5 = 0.004, the same as today, so the fade still takes about 250 steps. With a 0.01 s step, the old code reaches 1 after 250 steps (2.5 s). The new code adds 0.002 per step and needs 500 steps, which is still 5 s. With `fadeDuration` = 2 at 0.02 s, each step adds 0.01, and the level loads after about 100 steps.

@@ -12,6 +12,7 @@
 	public bool fade; //fade or not whole level
 	public Texture black; //texture to fade.
 	float fadeTime; // fading time
+	public float fadeDuration = 5.0f; //seconds the fade to black takes before next level loads; 0 or less loads at once.
 
 	public string switcherTag="map02_lift_switcher"; //searchable object tag
 	bool actv = true; //is active or not controls
@@ -60,9 +61,14 @@
 	void FixedUpdate(){
 
 		if (fade) { //if fading then increase fading time
-			fadeTime += 0.004f;
+			// Each fixed step adds its share of fadeDuration, so the fade lasts fadeDuration
+			// seconds whatever the fixed timestep is.
+			if (fadeDuration > 0) {
+				fadeTime += Time.fixedDeltaTime / fadeDuration;
+			} else {
+				fadeTime = 1; //no fade, load on next step
+			}
 			
-			// 0.004 per fixed step reaches 1 after 250 steps, 5 s at a 0.02 s step.
 			if (fadeTime >= 1) { //if fading done then load level
 				nextLevel();
 			}
